The calculator display animates its switch between the "Active" and "Normal" looks even when there is nothing to animate from. Whenever the template is first applied or re-applied, for example when the display's style changes, the control asks for transitions. It also asks for them when IsActive arrives through a binding before the display is on screen. The result can be a visible fade or slide on first appearance. The display should take its current state immediately in those cases and animate only a real change while it is shown. Template application should also keep the base control's behaviour.

Today every route into the visual state goes through one private method, UpdateVisualState. It calls VisualStateManager.GoToState with "Active" or "Normal", chosen from IsActive, and always passes true for useTransitions. Two places call it. One is the IsActive property-changed callback registered on IsActiveProperty. The other is OnApplyTemplate.

OnApplyTemplate exists to catch up. If IsActive was set before any template existed, GoToState had nothing to move to, so the state has to be applied once the template is there. That is sensible, but a freshly applied template has no previous state worth animating from. Asking for transitions at that moment tells the visual state manager to play whatever VisualTransition the template declares between the states. That is exactly the animation a user should not see on first layout.

The same thing happens when the template is replaced. Setting Style on a control that already has a template applies a new one and runs OnApplyTemplate again. The display is built in code with a Style taken from the application resources, so style swaps are a normal path for it. After such a swap, the state the display was already in is replayed with transitions.

The third case comes from bindings. IsActive is a dependency property and is meant to be bound, the same way DisplayValue and IsInError are bound when the page builds the display. A binding often delivers its first value after the template is applied but before the control is loaded into the visual tree. The callback then calls UpdateVisualState, which again passes true. So the first real value of IsActive is animated before anyone can see it, or it lands partway through an animation on first display.

Here is a concrete case under the present lines. The display is created and the template is applied while IsActive is false. GoToState(this, "Normal", true) runs. Then the binding sets IsActive to true before Loaded has fired, and GoToState(this, "Active", true) runs. Both calls ask for transitions. Under the new lines the first call becomes GoToState(this, "Normal", false) and the second becomes GoToState(this, "Active", false), because the control is not loaded yet. Later, once the display is on screen, IsActive goes from true to false. That still gives GoToState(this, "Normal", true), which is the one animation that is actually wanted.

OnApplyTemplate also does not call base.OnApplyTemplate(). For a control deriving directly from Control, the base is probably close to empty. Still, it is the documented contract for the override, and the platform may rely on it now or later. It costs nothing to call it first, and it belongs to the same routine I am correcting.

To decide whether a change deserves a transition, I need to know whether the control is on screen. I considered relying on FrameworkElement.IsLoaded. But that property is not available on every platform version this code may target, and the Skia head builds the same class. Subscribing to Loaded and Unloaded from a new public parameterless constructor and keeping a private bool is portable. It also keeps `new CalculationResult()` and the object-initializer construction compiling exactly as they do now. RoutedEventArgs comes from Windows.UI.Xaml, which is already imported, so no new using is needed.

Another option is to keep a single UpdateVisualState with no parameter and have it read the loaded flag itself. But OnApplyTemplate must never animate, even if the control is loaded when the template is swapped. So the decision belongs with the caller. I will give UpdateVisualState a useTransitions parameter. OnApplyTemplate passes false. A new OnIsActiveChanged handler, which the property callback invokes, passes the loaded flag. Loaded also calls UpdateVisualState(false). That is redundant in the common case, but it guarantees the state matches IsActive at the moment the display appears, without animation, whatever happened while it was detached.

For edge cases: when IsActive changes while the display is unloaded, for example on a page that has been navigated away from, the state now jumps rather than animates. When the display comes back, Loaded re-applies the same state without transitions, so nothing replays. If the template defines neither state name, GoToState still returns false and nothing changes, as before. The property callback only fires on a real change of value, so setting IsActive to its current value still does nothing. The default of false and the other nine properties are untouched.

The comments have to follow the code. The file header currently says each change and each template application "moves" the control to a state. It should now say that template application and loading jump to the state, and that only changes while loaded animate. The IsActive summary names UpdateVisualState as what the callback runs, the OnApplyTemplate summary says nothing about transitions, and the comment inside UpdateVisualState claims that transitions are always enabled, so each needs rewording.

A test should pin down the useTransitions flag on each route. A practical way is a template whose VisualTransition has a nonzero duration, with CurrentStateChanging observed on the group. Applying a template with IsActive already true must end in "Active" without a transition. Setting IsActive before Loaded must not transition. Setting it after Loaded must transition. Re-setting Style on a loaded display must re-enter the current state without a transition. A further check should cover an unload, a change of IsActive, and a reload, confirming that the state matches and nothing animates on return.

@@ -1,8 +1,10 @@
 /*
  * Provides the display control, whose properties exist mainly to feed bindings in its template.
- * Only IsActive is acted on in code: each change, and each template application, moves the control
- * to the "Active" or "Normal" visual state. The other properties have no callbacks, so they take
- * effect only through whatever the template binds to them.
+ * Only IsActive is acted on in code: it selects the "Active" or "Normal" visual state. A change made
+ * while the control is loaded animates into the new state; template application, loading, and
+ * changes made while the control is not on screen jump straight to the state without transitions.
+ * The other properties have no callbacks, so they take effect only through whatever the template
+ * binds to them.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -16,6 +18,18 @@
 	public sealed class CalculationResult : Control
 	{
 		/// <summary>
+		/// True between Loaded and Unloaded. Only then is a change of IsActive visible, so only then
+		/// is it worth animating.
+		/// </summary>
+		private bool _isLoaded;
+
+		public CalculationResult()
+		{
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
+		}
+
+		/// <summary>
 		/// Defaults: expression collapsed, font size range 0 to 30, zero margin, a history limit of
 		/// 0, empty display and expression strings, and both flags false.
 		/// </summary>
@@ -25,10 +39,11 @@
 		public static readonly DependencyProperty DisplayMarginProperty = DependencyProperty.Register(nameof(DisplayMargin), typeof(Thickness), typeof(CalculationResult), new PropertyMetadata(default(Thickness)));
 		public static readonly DependencyProperty MaxExpressionHistoryCharactersProperty = DependencyProperty.Register(nameof(MaxExpressionHistoryCharacters), typeof(int), typeof(CalculationResult), new PropertyMetadata(0));
 		/// <summary>
-		/// This callback runs UpdateVisualState each time IsActive changes, so the visual state
-		/// follows the flag without any extra call.
+		/// This callback runs OnIsActiveChanged each time IsActive changes, so the visual state
+		/// follows the flag without any extra call. The change animates only while the control is
+		/// loaded.
 		/// </summary>
-		public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(CalculationResult), new PropertyMetadata(false, (s, e) => ((CalculationResult)s).UpdateVisualState()));
+		public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(CalculationResult), new PropertyMetadata(false, (s, e) => ((CalculationResult)s).OnIsActiveChanged()));
 		public static readonly DependencyProperty DisplayValueProperty = DependencyProperty.Register(nameof(DisplayValue), typeof(string), typeof(CalculationResult), new PropertyMetadata(""));
 		public static readonly DependencyProperty DisplayStringExpressionProperty = DependencyProperty.Register(nameof(DisplayStringExpression), typeof(string), typeof(CalculationResult), new PropertyMetadata(""));
 		public static readonly DependencyProperty IsInErrorProperty = DependencyProperty.Register(nameof(IsInError), typeof(bool), typeof(CalculationResult), new PropertyMetadata(false));
@@ -88,19 +103,40 @@
 		/// <summary>
 		/// If IsActive was set before the template existed, there were no states to move to at that
 		/// time. Calling UpdateVisualState here brings a newly applied template in line with the
-		/// current value.
+		/// current value. A new template has no earlier state to animate from, so the state is
+		/// applied without transitions.
 		/// </summary>
 		protected override void OnApplyTemplate()
 		{
-			UpdateVisualState();
+			base.OnApplyTemplate();
+			UpdateVisualState(false);
 		}
 
-		private void UpdateVisualState()
+		private void OnIsActiveChanged()
 		{
-			// Transitions are enabled, so the switch can animate. For example, IsActive true
+			// Animate only a change the user can see; before Loaded or after Unloaded, jump.
+			UpdateVisualState(_isLoaded);
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			_isLoaded = true;
+			// Make sure the state matches IsActive when the display appears, without replaying
+			// an animation for a change that happened while it was off screen.
+			UpdateVisualState(false);
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			_isLoaded = false;
+		}
+
+		private void UpdateVisualState(bool useTransitions)
+		{
+			// The caller decides whether the switch may animate. For example, IsActive true
 			// selects "Active". If the template defines no state with that name, GoToState returns
 			// false and nothing changes.
-			VisualStateManager.GoToState(this, IsActive ? "Active" : "Normal", true);
+			VisualStateManager.GoToState(this, IsActive ? "Active" : "Normal", useTransitions);
 		}
 	}
 }
